Listing owners can never be told their auction "ended unsold". The notification table holds two entries for AuctionEndedTheReserveWasNotMet118: one worded for watchers and one worded for the seller. Lookup always returns the earlier one, so the seller-facing text is dead. Callers rendering a seller's notification list need a way to ask for the owner's wording when a type has one. Existing callers that look up by type alone must keep getting exactly the template they get today. Types without a seller-specific message should behave the same whichever wording is requested.

The configuration keeps one flat list of NotificationTemplate entries, and Get finds an entry by type. Get first checks with All whether any entry matches and throws NotImplementedException if none does. Otherwise it returns First, the earliest entry in list order. The doc comment on the list already warns that order decides which template wins when a type appears twice. The header comment says the same.

That warning is live for exactly one type. AuctionEndedTheReserveWasNotMet118 appears once in the general block as "The {title} did not sell at auction." under the comment "End listing unsold.". It appears again further down, among the seller-oriented entries, as "Your {title} ended unsold.". Because First stops at the earlier one, the second entry can never be returned.

The surrounding entries show what the second one was meant for. The seller block around it uses "Your {title} auction is ending in 1 hour.", "Congratulations! Your {title} has been sold!" and "You have a new bid on your {title}.". For every other seller message the backend seems to use a distinct type code, such as AuctionEndedTheReserveWasMet113 versus 116. For the unsold case it reuses 118 for both audiences. The text cannot be chosen by type alone, so the caller has to say who the reader is.

The caller that turns a notification into a template calls NotificationConfig.Get(notification.Type) with nothing else. Whatever I do, that call must compile unchanged and still receive the watcher wording for 118. It must also receive the same template as now for every other type. That points to an optional parameter defaulting to the current behaviour, rather than a new required argument or a changed return type.

I considered tagging each template with its audience, which would let a single list hold both variants. NotificationTemplate is a shared DTO defined outside this class, though. Adding an audience property there would widen its shape for every consumer, and possibly for anything that serializes it. I could wrap each entry in a local tuple instead, but then every one of the roughly forty entries would change for the sake of one type. A small second table of seller-facing overrides is much tighter. It holds only the types whose wording differs for the owner. Get consults it first when the caller asks for the owner's wording and otherwise falls through to the existing table.

So the seller entry for 118 moves out of the general list into a new private list of owner templates. Its Type, IconPath, Message and Url values stay identical. Moving it also removes the only duplicate type from the general list. The general list then holds each type at most once, and the order warnings in the header and the list's doc comment need rewording. First-match still describes how Get reads the list. What is no longer true is that some type there has a second, unreachable entry. I reword those comments to say each type appears once and that owner wording lives in its own table. I also relabel the watcher entry's comment from "End listing unsold." to a watched-listing comment, matching how neighbouring watcher entries are labelled, so the two audiences are easy to tell apart.

Get gains a bool parameter, forListingOwner, defaulting to false. When it is true and the owner table has an entry for the type, that entry is returned. In every other case the existing logic runs untouched. That includes the NotImplementedException for a type missing from the general table and the First over the general table.

For the owner lookup I use Any followed by First rather than FirstOrDefault with a null check. That mirrors the All-then-First shape already in Get. It also avoids assuming NotificationTemplate is a reference type, which I would rather not rest on since its definition lives elsewhere. The owner table is tiny, so scanning it twice costs nothing.

Take Get(AuctionEndedTheReserveWasNotMet118) today. All finds a match, First returns the first entry, and the message is "The {title} did not sell at auction." with Url "/listing/{lotNumber}/{slug}". After the change the same call, with forListingOwner defaulted to false, skips the owner table and returns that same entry. With forListingOwner true, the owner table matches and the result is "Your {title} ended unsold." with the same icon and Url.

A type with no owner override behaves the same either way. Get(ReservedMet06, true) finds nothing in the owner table. It falls through and returns "The reserve for your {title} has been met.", as it does today. A type with entries in neither table still throws NotImplementedException with "The notification for {type} has not been implemented yet." whichever flag is passed. The owner table is not meant as a way to define a type that the general table lacks.

That last point matters for one consequence I want to keep. If someone later adds an owner-only entry for a brand-new type without a general entry, Get with the flag true would return it. Get with the flag false would throw. That asymmetry is reasonable, since the general table stays the authority on which types are implemented. I note in the owner table's doc comment that Get falls back to the general table for every other type.

An optional parameter on a public static method is source compatible for callers in this frontend. All call sites recompile together, so binary compatibility across assemblies is not a concern here. The name Get and its return type are unchanged.

The remaining Get comments stay accurate. The one about All and NotImplementedException still describes the general-table path, and the ReservedMet04 and ReservedMet05 remark still holds because neither type is touched. I add a short comment above the owner check explaining that the seller wording only takes precedence when requested.

Tests should pin several cases. Get(AuctionEndedTheReserveWasNotMet118) returns the "did not sell at auction." message. The same type with forListingOwner true returns "Your {title} ended unsold.". Get(ReservedMet04, true) and Get(ReservedMet04) return the same template, ending "has been met!". A type missing from both tables throws NotImplementedException regardless of the flag. A further test could assert that no NotificationType appears twice in the general table, but that list is private. Checking it from outside would mean enumerating the enum and calling Get for each value, which is reasonable as a smoke test. Wiring the seller view to pass true is a separate change in the calling code, once it knows whether the current user owns the listing.

@@ -4,7 +4,9 @@
  * templates. Their messages embed token strings such as {title}, {authorUsername} and
  * {highestBid}, and their link patterns hold {lotNumber} and {slug} tokens. Get scans the list for
  * the requested type and throws NotImplementedException when none is present. Otherwise it returns
- * the first match, so list order decides which template wins for a type listed more than once.
+ * the first match; each type is listed once in the general table. A second, smaller table holds
+ * seller-facing wording for types that are shared between a listing's owner and its watchers, and
+ * Get consults it first only when the caller asks for the owner's wording.
  */
 using Phoenix.Common.Enums;
 using Phoenix.Website.Shared.Dtos.Notification;
@@ -35,12 +37,13 @@
     private const string highestBidPlaceholder = "{highestBid}";
 
     /// <summary>
-    /// Built once when the class is first used, and read only by Get. Order matters: Get returns
-    /// the earliest entry whose Type matches, so moving an entry ahead of another with the same
-    /// type changes which one is returned. Several types share identical wording, such as
+    /// Built once when the class is first used, and read only by Get. Get returns the earliest
+    /// entry whose Type matches, so each type should appear here only once; a second entry for
+    /// the same type would never be returned. Wording that differs for the listing owner belongs
+    /// in _ownerTemplates instead. Several types share identical wording, such as
     /// AuctionIsEnding102 and HalfDayRemainingToTheListing103, because each type needs its own
     /// entry for Get to find it. Adding a NotificationType without an entry here makes Get throw
-    /// for that type.
+    /// for that type, even when an owner entry exists for it.
     /// </summary>
     private static IReadOnlyList<NotificationTemplate> _templates = new List<NotificationTemplate>
     {
@@ -139,7 +142,7 @@
             Url = "/listing/{lotNumber}/{slug}",
         },
 
-        // End listing unsold.
+        // Watched listing ended unsold.
         new NotificationTemplate
         {
             Type = NotificationType.AuctionEndedTheReserveWasNotMet118,
@@ -334,15 +337,6 @@
             Type = NotificationType.AuctionEndedTheReserveWasMet113,
             IconPath = "Assets\\Icons\\message-notif.svg",
             Message = $"Congratulations! Your {auctionTitlePlaceholder} has been sold!",
-            Url = "/listing/{lotNumber}/{slug}",
-        },
-
-        // End listing unsold.
-        new NotificationTemplate
-        {
-            Type = NotificationType.AuctionEndedTheReserveWasNotMet118,
-            IconPath = "Assets\\Icons\\message-notif.svg",
-            Message = $"Your {auctionTitlePlaceholder} ended unsold.",
             Url = "/listing/{lotNumber}/{slug}",
         },
 
@@ -465,11 +459,40 @@
     };
 
     /// <summary>
+    /// Wording addressed to the seller of a listing, for types that are sent to the owner and to
+    /// watchers or bidders under the same NotificationType. Get consults this list first only when
+    /// the caller asks for the listing owner's wording, and falls back to _templates for every
+    /// other type. Each type appears here at most once, and must also have an entry in _templates.
+    /// </summary>
+    private static IReadOnlyList<NotificationTemplate> _ownerTemplates = new List<NotificationTemplate>
+    {
+        // My listing ended unsold.
+        new NotificationTemplate
+        {
+            Type = NotificationType.AuctionEndedTheReserveWasNotMet118,
+            IconPath = "Assets\\Icons\\message-notif.svg",
+            Message = $"Your {auctionTitlePlaceholder} ended unsold.",
+            Url = "/listing/{lotNumber}/{slug}",
+        },
+    };
+
+    /// <summary>
     /// Gets notification configuration.
     /// </summary>
+    /// <param name="type">The notification type to look up.</param>
+    /// <param name="forListingOwner">
+    /// When true, returns the seller-facing wording for types that have one, such as the "ended
+    /// unsold" message for AuctionEndedTheReserveWasNotMet118. Types without seller-specific
+    /// wording return the same template as when false.
+    /// </param>
     /// <exception cref="NotImplementedException"></exception>
-    public static NotificationTemplate Get(NotificationType type)
+    public static NotificationTemplate Get(NotificationType type, bool forListingOwner = false)
     {
+        // Seller-facing wording takes precedence only when requested; a type with no owner entry
+        // falls through to the general table below.
+        if (forListingOwner && _ownerTemplates.Any(t => t.Type == type))
+            return _ownerTemplates.First(t => t.Type == type);
+
         // All is true only when no entry matches, so a type missing from the table fails here with
         // a NotImplementedException naming that type, rather than with the
         // InvalidOperationException that First raises when nothing matches. The list is scanned
